The end-of-jump screen has slots for star ratings, each with its own stat label, but nothing ever fills them. Every run shows the stars exactly as the prefab left them. A clean run under par looks no different from a scrappy one. The stars should reflect the run that just ended: one for finishing, one for finishing without a fail, and one for staying within the map's par count for the selected skill. Each star's label should say what it stands for, including when a skill has no par. Lit and unlit looks should be settable in the inspector.

The overlay class declares two public lists, `stars` (of `Image`) and `starStats` (of `Text`), right next to the other stat fields. Nothing in `ShowOverlay` or anywhere else in the class reads or writes them. `ShowOverlay` fills `statTimeUI`, `statFailsUI` and `statConcsUI` from the HUD and from the `MapJumpParStats` entry for the current jump. It then saves the recording and takes the mouse lock. The stars are never touched. Whatever colour and text they had in the prefab is what every player sees after every jump. That is the gap: the screen has a rating area, but it is wired to nothing.

The data to drive a rating is already in hand at the point where the labels are filled. `ShowOverlay` holds `stats`, `time`, `fails` and `consumed` in locals. The skill-specific par is already read for the label: `stats.consumedConcs` for CONC, `stats.consumedRockets` for ROCKET and `stats.consumedJumps` for BHOP. So the rating can rest entirely on values this method already computes. I need nothing new from the map data.

I choose three criteria because each can be decided from those locals. Star 0 is for completing the jump, and it is always earned, because the overlay only opens at the end of a jump. Star 1 is for finishing with `fails == 0`. Star 2 is for using no more than the par count of the selected skill. I leave time out. The only time value here is `hud.GetJumpTimeInSeconds()`, and the par fields this code reads are consumption counts. Inventing a time par that the map data may not carry would be guesswork.

The awkward case is a skill with no par. The label block only handles CONC, ROCKET and BHOP, and `SaveCurrentJump` shows that CLIMB is also a selectable skill. For CLIMB, and for any other skill outside those three, there is no consumption par. I don't want to award the star for free, and I don't want to leave stale text. So a small helper returns the par for the selected skill, or -1 when there is none. In that case the third star stays unlit and its label says "No par for this skill". That keeps the star honest and tells the player why it is dark.

I keep the par as a `float` in the helper. The existing code only ever concatenates `consumedConcs` and its siblings into strings, so I can't be sure of their numeric type. An int or a float converts to `float` without a cast, and `consumed <= par` compares correctly either way. When the value is whole, concatenating a float prints it without decimals, so "(5)" still reads "(5)".

Setting a star goes through one method that takes the slot index, whether it is earned, and the description text. It sets `Image.color` to one of two colours and writes the label into the matching `starStats` entry. I use colour rather than activating or deactivating the star objects. A dimmed outline is the usual way to show an unearned star, and it keeps the layout from shifting when stars are hidden. The two colours become public fields, `starEarnedColor` and `starMissingColor`. They default to plain white and white at a quarter alpha, so a designer can tune them without code.

The overlay is built with `Add<JumpCompleteOverlay>` in the scene setup code. Depending on how that helper wires references, the lists are probably either filled there, left empty, or null. Some entries may be unassigned. So the setter skips any index past the end of either list, and any null entry. A layout with only two star images, or with images but no labels, still works, and it never throws out of `ShowOverlay`. An exception there would be costly, because it would happen before `SaveCurrentJump` and `MouseLocker.AddLock`. That would lose the recording and leave the mouse unlocked.

The call goes right after the skill-specific label block and before `SaveCurrentJump()`. The stars are then set alongside the rest of the stats, and the order of everything else in `ShowOverlay` stays the same. The existing label lines stay exactly as they are, including their texts and the CLIMB behaviour of leaving `statConcsUI` untouched. The task is about the stars, not that label.

Take an example. A player on a CONC jump whose `consumedConcs` par is 4 finishes with `consumed` 3 and `fails` 2. Today the concs label reads "Concs: 3 (Par 4)" and the stars show whatever the prefab had. With the new lines, star 0 is lit with "Completed". Star 1 is dimmed with "No fails", because 2 is not 0. Star 2 is lit with "Par 4 or less", because 3 <= 4.

A second example: a CLIMB run with no fails. Star 0 and star 1 are lit, and star 2 is dimmed with "No par for this skill". The concs label still shows whatever it held before, as the existing comment says.

Every run sets every star, so a second jump can't inherit a lit star from the first. If one run earns star 2 and the next doesn't, the next call dims it again. The overlay object is reused after `OnClickNextJump` and `OnClickRetryJump` only call `SetActive(false)`, so this reset matters.

I'm not changing the buttons, the click handling, the callback, the save naming or the mouse lock key. None of them interact with the stars. The header comment describes what `ShowOverlay` fills, so it gets one added sentence about the three stars. The two list fields get a summary that fixes the slot order, since index 0, 1 and 2 now carry meaning a designer has to lay out to match.

A test should pin down the earned/unearned state for a few combinations. Zero fails and consumed equal to par should light all three. One fail should dim only star 1. Consumed one over par should dim only star 2. CLIMB should dim star 2 and use the no-par label. A test should also cover a `stars` list shorter than three, or with a null entry, and check that `ShowOverlay` still reaches the save and the lock. It should also show the same overlay twice with different results and check that no star keeps the first run's colour.

@@ -4,7 +4,8 @@
  * banner for the dialog and fires the stored callback once. The menu, next and retry buttons each
  * release that same lock, hide the overlay, and then either leave for the main menu or teleport
  * the player. Recordings are saved under a name built from the map, jump and skill, with a number
- * added when the name is taken.
+ * added when the name is taken. Three stars rate the run: one for finishing, one for finishing
+ * without a fail, and one for using no more than the par count of the selected skill.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +24,18 @@
     public GameObject completeDialog;
     public GameObject nextButton;
 
+    /// <summary>
+    /// Star slots in order: 0 for finishing the jump, 1 for finishing without a fail, 2 for using
+    /// no more than the par count of the selected skill. starStats holds the matching labels at the
+    /// same indexes. Slots past the end of either list, or left unassigned, are skipped.
+    /// </summary>
     public List<Image> stars;
     public List<Text> starStats;
+
+    /// <summary>Tint of a star the run earned.</summary>
+    public Color starEarnedColor = Color.white;
+    /// <summary>Tint of a star the run missed.</summary>
+    public Color starMissingColor = new Color(1f, 1f, 1f, 0.25f);
 
     public Text statTimeUI;
     public Text statFailsUI;
@@ -69,6 +80,8 @@
         if (Globals.selectedSkill == MapSkillType.BHOP)
             statConcsUI.text = "Jumps: " + consumed + " (Par " + stats.consumedJumps + ")";
 
+        UpdateStars(stats, fails, consumed);
+
         SaveCurrentJump();
 
         // This key must match the one removed in the three button handlers, or the lock stays
@@ -126,6 +139,48 @@
         // the current jump.
         GameEventManager.actionTeleportToJump(Globals.localPlayer, Globals.activeJump - 1);
 	}
+
+    /// <summary>
+    /// Lights or dims every star slot for the run that just ended, so no slot keeps the state of
+    /// an earlier run when the overlay is shown again.
+    /// </summary>
+    private void UpdateStars(MapJumpParStats stats, int fails, int consumed)
+    {
+        // The overlay only opens at the end of a jump, so the first star is always earned.
+        SetStar(0, true, "Completed");
+        SetStar(1, fails == 0, "No fails");
+
+        float par = GetConsumedPar(stats);
+        if (par >= 0)
+            SetStar(2, consumed <= par, "Par " + par + " or less");
+        else
+            SetStar(2, false, "No par for this skill");
+    }
+
+    /// <summary>
+    /// Par count for the selected skill, or -1 when the skill has no consumption par (climb and
+    /// anything other than conc, rocket and bunnyhop).
+    /// </summary>
+    private float GetConsumedPar(MapJumpParStats stats)
+    {
+        float par = -1;
+        if (Globals.selectedSkill == MapSkillType.CONC)
+            par = stats.consumedConcs;
+        if (Globals.selectedSkill == MapSkillType.ROCKET)
+            par = stats.consumedRockets;
+        if (Globals.selectedSkill == MapSkillType.BHOP)
+            par = stats.consumedJumps;
+        return par;
+    }
+
+    private void SetStar(int index, bool earned, string description)
+    {
+        if (stars != null && index < stars.Count && stars[index] != null)
+            stars[index].color = earned ? starEarnedColor : starMissingColor;
+
+        if (starStats != null && index < starStats.Count && starStats[index] != null)
+            starStats[index].text = description;
+    }
 
     public void ShowSaveText(string msg)
     {
